SliderConstraint exposes its position, limits, motor target and accumulated lambdas only as separate raw numbers. A caller who wants to know how far a door or lift has travelled, whether it rests against an end stop, whether it has got as close to its target as the limits allow, or how hard the motor or the limit is pushing has to combine those numbers by hand, including the case where one or both limits are absent. Let callers ask these questions directly, and set the target as a share of the travel. Existing members must keep behaving as they do.

The slider members that matter here are thin reads and writes. GetCurrentPosition, GetTargetPosition, GetLimitsMin, GetLimitsMax, GetTotalLambdaPositionLimits and GetTotalLambdaMotor each return one native float, and SetTargetPosition and SetLimits hand floats straight through. Each is fine alone. What is missing is anything that relates them to one another, although a slider is nearly always used through those relations: how open it is, whether it is at its stop, how hard it is being driven.

So every caller rebuilds the same arithmetic, and the arithmetic has traps. Computing a share of the travel means reading the position and both limits, then dividing by the distance between them. That only makes sense when both limits exist. HasLimits answers a single yes or no for the pair, so it probably also returns true for a slider with a stop on one side only, and a caller who trusts it then divides by a meaningless length.

I put that knowledge in one small value type nested in the wrapper, LimitRange, holding Min and Max. It knows whether each side is really a limit, and it does the conversions both ways. The alternative is to repeat the presence tests inside each new method on the constraint, which spreads the one tricky rule over half a dozen places. A value type also lets a caller keep a range and hand it back later through a SetLimits overload that forwards to the existing two-argument method.

Presence of a side is decided by comparing with float.MaxValue: HasLower needs Min to be greater than its negative, HasUpper needs Max to be smaller than it. Negative infinity in Min, positive infinity in Max and NaN in either fail those comparisons as well, so they count as absent. I expect native code marks a missing side with the extreme float values, but that should be confirmed. To lean on it less, GetLimitRange asks HasLimits first and returns a fixed Unlimited range when the answer is no.

For a share of the travel with a side missing there is no honest number to return. Zero would look like a closed door, and NaN handed on to SetTargetPosition would reach native code without complaint. I therefore throw InvalidOperationException from the two conversions and say so in the comments. The distance and end stop queries do have a sensible answer in that case: the distance is positive infinity, so a check against any finite tolerance is false.

Take limits of -0.5 and 1.5 with the slider at 1.0. Today a caller gets exactly those three floats from three calls. With the new members GetCurrentFraction gives 1.5 divided by 2.0, which is 0.75, GetDistanceToUpperLimit gives 0.5, and IsAtUpperLimit with a tolerance of 0.01 is false. Going the other way, SetTargetFraction with 0.25 computes -0.375 plus 0.375 and passes 0 to the existing target setter.

The two directions differ on purpose in how they treat values outside the range. A measured position can lie slightly past a limit, through solver error or because the limit has a spring, and that overshoot is information, so the fraction read back may fall below 0 or above 1. A requested fraction is a command, so it is clamped to the span from 0 to 1. I blend Min and Max by weights, which lands exactly on each end, and clamp the result to absorb rounding in between.

A slider whose two limits are equal is locked in place, and dividing by its length would give NaN or infinity. ToFraction returns 0 whenever the length is not positive, which also covers a reversed pair. I do not add a check that min is below max to SetLimits: the present comment says the managed side makes none, and refusing values that pass today would change behaviour nobody asks to change.

Arrival at the target needs care too. SetTargetPosition does not clamp, so a target of 2.0 on a slider that stops at 1.5 is accepted. Subtracting by hand leaves 0.5 to go forever, and code waiting for the difference to vanish never finishes. GetRemainingTravel measures against the target clamped to the limits, so at 1.5 it returns 0 and HasReachedTarget is true. GetTargetPosition still returns the requested value, for anyone who wants the raw difference.

HasReachedTarget looks at position only. A slider that swings through its target satisfies it for a moment, and it says nothing about whether the motor is in a state that follows the target position. I considered consulting GetMotorState, but a caller may reasonably ask the question after switching the motor off, so I leave that decision outside and state the limit in the comment.

The two scalar lambdas are the other half of the same picture. GetTotalLambdaMotor is described only as a total lagrange multiplier, and the limit version has no description at all. Such a multiplier is an impulse gathered over a solver step, so dividing by the step length gives a force. A limit lambda of 3.0 over a step of 0.015625 seconds becomes 192. GetLimitForce and GetMotorForce do that division and keep the sign native code reports.

The step length has to come from the caller, because nothing on the constraint reads it back. It should be the length of the step the solver last ran, which is probably shorter than the frame when a world update is divided into sub steps, and the comments say so. A step that is zero, negative or NaN cannot give a force, so it raises ArgumentOutOfRangeException. The position and rotation lambdas stay raw: they are float2 and float3 values describing forces across the axis and turning loads, not motion along it.

The struct must still hold nothing but the handle, as the opening comment promises. Everything new is a method or a nested type, with no field, so that stays true, and each answer is computed from fresh native reads. GetLimitRange costs up to three native calls, which I accept over storing a copy that could go stale when another copy of the handle changes the limits. The opening comment gains a short passage on the derived members.

Tests should pin the range type first, since it needs no native object: 0.75 for the example above, exact ends at 0 and 1, clamping of a fraction of 1.2, a one-sided range that throws, and equal limits giving 0. With a real constraint I would check that no limits yields Unlimited and infinite distances, that a target past the stop counts as reached at the stop, and that a zero step length is refused.

@@ -6,6 +6,11 @@
  * wrapper and calling that wrapper's method. The struct holds nothing but the handle, so every
  * copy refers to the same native object. Lifetime is reference counted: AddRef and Release adjust
  * the native count, and Dispose drops one reference.
+ *
+ * On top of the raw accessors there are members that combine them: where the slider is within its
+ * limits, how far it still has to go, and the force along its axis. They are computed from fresh
+ * native reads on every call. LimitRange holds the arithmetic, including the case where a limit is
+ * absent on one or both sides.
  */
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -119,6 +124,53 @@
         }
 
         /// <summary>
+        /// Current position as a share of the travel: 0 at the lower limit and 1 at the upper
+        /// limit. The result is not clamped, so a slider pushed past a limit gives a value below 0
+        /// or above 1. Throws InvalidOperationException unless both limits are present.
+        /// </summary>
+        public float GetCurrentFraction()
+        {
+            return GetLimitRange().ToFraction(GetCurrentPosition());
+        }
+
+        /// <summary>
+        /// Distance from the lower limit up to the current position. Negative when the slider is
+        /// past the limit, positive infinity when there is no lower limit.
+        /// </summary>
+        public float GetDistanceToLowerLimit()
+        {
+            LimitRange range = GetLimitRange();
+            return range.HasLower ? GetCurrentPosition() - range.Min : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Distance from the current position up to the upper limit. Negative when the slider is
+        /// past the limit, positive infinity when there is no upper limit.
+        /// </summary>
+        public float GetDistanceToUpperLimit()
+        {
+            LimitRange range = GetLimitRange();
+            return range.HasUpper ? range.Max - GetCurrentPosition() : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// If the slider is within the tolerance of its lower limit, or past it.
+        /// </summary>
+        public bool IsAtLowerLimit(float tolerance)
+        {
+            // A missing limit is infinitely far away, so no finite tolerance reaches it.
+            return GetDistanceToLowerLimit() <= tolerance;
+        }
+
+        /// <summary>
+        /// If the slider is within the tolerance of its upper limit, or past it.
+        /// </summary>
+        public bool IsAtUpperLimit(float tolerance)
+        {
+            return GetDistanceToUpperLimit() <= tolerance;
+        }
+
+        /// <summary>
         /// Friction to apply when the constraint is not driven by a motor.
         /// </summary>
         public void SetMaxFrictionForce(float frictionForce)
@@ -167,7 +219,8 @@
         }
 
         /// <summary>
-        /// Target value for position.
+        /// Target value for position. The value is passed on as given, even when it lies outside
+        /// the limits; GetReachableTargetPosition tells how far the slider can follow it.
         /// </summary>
         public void SetTargetPosition(float position)
         {
@@ -177,6 +230,55 @@
         public float GetTargetPosition()
         {
             return Jolt.PInvoke.SliderConstraint_GetTargetPosition(this);
+        }
+
+        /// <summary>
+        /// Set the target position as a share of the travel: 0 is the lower limit and 1 the upper
+        /// limit. Values outside 0 to 1 are clamped. Throws InvalidOperationException unless both
+        /// limits are present.
+        /// </summary>
+        public void SetTargetFraction(float fraction)
+        {
+            // Only the resulting position is stored, so changing the limits later does not move
+            // the target along with them.
+            SetTargetPosition(GetLimitRange().FromFraction(fraction));
+        }
+
+        /// <summary>
+        /// Target position as a share of the travel. Not clamped, so a target outside the limits
+        /// gives a value below 0 or above 1. Throws InvalidOperationException unless both limits
+        /// are present.
+        /// </summary>
+        public float GetTargetFraction()
+        {
+            return GetLimitRange().ToFraction(GetTargetPosition());
+        }
+
+        /// <summary>
+        /// The position closest to the target that the limits allow.
+        /// </summary>
+        public float GetReachableTargetPosition()
+        {
+            return GetLimitRange().Clamp(GetTargetPosition());
+        }
+
+        /// <summary>
+        /// Signed distance from the current position to the reachable target position. Positive
+        /// when the slider still has to move towards its upper limit.
+        /// </summary>
+        public float GetRemainingTravel()
+        {
+            return GetReachableTargetPosition() - GetCurrentPosition();
+        }
+
+        /// <summary>
+        /// If the slider is within the tolerance of its reachable target position. Only the
+        /// position is compared: the slider may still be moving, and the motor state is not
+        /// considered.
+        /// </summary>
+        public bool HasReachedTarget(float tolerance)
+        {
+            return float.Abs(GetRemainingTravel()) <= tolerance;
         }
 
         public void SetLimits(float limitsMin, float limitsMax)
@@ -187,7 +289,16 @@
         }
 
         /// <summary>
-        /// Get the lower limit of the constraint.
+        /// Set both limits from a range, for example one read earlier with GetLimitRange.
+        /// </summary>
+        public void SetLimits(LimitRange limits)
+        {
+            SetLimits(limits.Min, limits.Max);
+        }
+
+        /// <summary>
+        /// Get the lower limit of the constraint. This is the raw native value; GetLimitRange also
+        /// tells whether there is a lower limit at all.
         /// </summary>
         public float GetLimitsMin()
         {
@@ -195,7 +306,8 @@
         }
 
         /// <summary>
-        /// Get the upper limit of the constraint.
+        /// Get the upper limit of the constraint. This is the raw native value; GetLimitRange also
+        /// tells whether there is an upper limit at all.
         /// </summary>
         public float GetLimitsMax()
         {
@@ -212,6 +324,19 @@
         }
 
         /// <summary>
+        /// Both position limits as one value, or LimitRange.Unlimited if the constraint has none.
+        /// The result is a snapshot and does not follow later calls to SetLimits.
+        /// </summary>
+        public LimitRange GetLimitRange()
+        {
+            // HasLimits is asked first so that the raw values are not interpreted when native code
+            // says there are no limits.
+            if (!HasLimits())
+                return LimitRange.Unlimited;
+            return new LimitRange(GetLimitsMin(), GetLimitsMax());
+        }
+
+        /// <summary>
         /// Spring settings for position limits.
         /// </summary>
         public SpringSettings GetLimitsSpringSettings()
@@ -232,12 +357,25 @@
             return Jolt.PInvoke.SliderConstraint_GetTotalLambdaPosition(this);
         }
 
+        /// <summary>
+        /// Get total lagrange multiplier for the position limits.
+        /// </summary>
         public float GetTotalLambdaPositionLimits()
         {
             return Jolt.PInvoke.SliderConstraint_GetTotalLambdaPositionLimits(this);
         }
 
         /// <summary>
+        /// Average force along the slider axis that the position limits applied during the last
+        /// solver step, with the sign of the native value. Pass the length of that step, which is
+        /// the sub step when an update is divided into several.
+        /// </summary>
+        public float GetLimitForce(float deltaTime)
+        {
+            return LambdaToForce(GetTotalLambdaPositionLimits(), deltaTime);
+        }
+
+        /// <summary>
         /// Get total lagrange multiplier for rotation constraint.
         /// </summary>
         public float3 GetTotalLambdaRotation()
@@ -251,6 +389,25 @@
         public float GetTotalLambdaMotor()
         {
             return Jolt.PInvoke.SliderConstraint_GetTotalLambdaMotor(this);
+        }
+
+        /// <summary>
+        /// Average force along the slider axis that the motor constraint applied during the last
+        /// solver step, with the sign of the native value. Pass the length of that step, which is
+        /// the sub step when an update is divided into several.
+        /// </summary>
+        public float GetMotorForce(float deltaTime)
+        {
+            return LambdaToForce(GetTotalLambdaMotor(), deltaTime);
+        }
+
+        private static float LambdaToForce(float lambda, float deltaTime)
+        {
+            // The lambda is an impulse summed over one step, so dividing by the step length gives
+            // the force. The negated comparison also rejects NaN.
+            if (!(deltaTime > 0))
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "The step length must be positive.");
+            return lambda / deltaTime;
         }
 
         /// <summary>
@@ -379,6 +536,77 @@
             ((Constraint)this).SetDrawConstraintSize(size);
         }
 
+        /// <summary>
+        /// The stretch of the slider axis between the lower and the upper limit. A side whose value
+        /// is float.MaxValue in magnitude, or infinite, counts as having no limit.
+        /// </summary>
+        public readonly record struct LimitRange(float Min, float Max)
+        {
+            /// <summary>
+            /// A range without a limit on either side.
+            /// </summary>
+            public static LimitRange Unlimited => new LimitRange(-float.MaxValue, float.MaxValue);
+
+            public bool HasLower => Min > -float.MaxValue;
+
+            public bool HasUpper => Max < float.MaxValue;
+
+            /// <summary>
+            /// If there is a limit on both sides. Only then can positions be turned into fractions.
+            /// </summary>
+            public bool IsBounded => HasLower && HasUpper;
+
+            /// <summary>
+            /// Distance between the limits, or positive infinity if a side has no limit.
+            /// </summary>
+            public float Length => IsBounded ? Max - Min : float.PositiveInfinity;
+
+            /// <summary>
+            /// The position inside the range that is closest to the given one.
+            /// </summary>
+            public float Clamp(float position)
+            {
+                if (HasLower && position < Min)
+                    return Min;
+                if (HasUpper && position > Max)
+                    return Max;
+                return position;
+            }
+
+            /// <summary>
+            /// Share of the travel at a position, 0 at Min and 1 at Max. Positions outside the
+            /// range give values below 0 or above 1.
+            /// </summary>
+            public float ToFraction(float position)
+            {
+                RequireBounded();
+                // Equal limits lock the slider in place. There is no travel to divide by, so the
+                // slider counts as being at the start.
+                float length = Length;
+                if (length <= 0)
+                    return 0;
+                return (position - Min) / length;
+            }
+
+            /// <summary>
+            /// Position at a share of the travel. Fractions outside 0 to 1 are clamped.
+            /// </summary>
+            public float FromFraction(float fraction)
+            {
+                RequireBounded();
+                float t = float.Clamp(fraction, 0, 1);
+                // Weighting both ends gives exactly Min at 0 and Max at 1. The clamp takes care of
+                // rounding in between.
+                return Clamp(Min * (1 - t) + Max * t);
+            }
+
+            private void RequireBounded()
+            {
+                if (!IsBounded)
+                    throw new InvalidOperationException("A fraction of the travel needs both a lower and an upper limit.");
+            }
+        }
+
     /// <summary>
     /// Holds the native address. As a record struct it compares by value, so two wrappers of the
     /// same native object have equal handles.
